Every sound effect played through the audio manager always plays at normal pitch. Effects that fire many times in a row, such as clicks, poofs, crate breaks or the fire sound, come out identical each time, and callers cannot vary them. The pooled sources are reused, so setting pitch on them directly from outside is not workable either. PlayClip and PlayClipAtPoint should take an optional pitch that is applied to that one playback only, keeps its place in the queue, and never leaks into later sounds. Existing calls must sound exactly as they do now.

Today a request carries only four things: the clip, its final volume, a position and a spatial blend. PlayClip and PlayClipAtPoint compute the volume from the clip's base volume times volumeScale and hand everything to AddAudioRequest, which wraps it in an AudioRequest and appends it to the queue. The buffer coroutine later takes the head request, finds a pooled AudioSource that is not playing, copies clip, volume, position (for spatial sounds only) and spatialBlend onto it and calls Play. Pitch never appears anywhere in that path, so every source stays at Unity's default pitch of 1 for its whole life.

The gap matters because the static calls are the only sensible way to play one-shot effects. The sources are private and recycled, so a caller has no reliable handle on the one that will end up playing its request. The setting has to travel with the request, exactly like volume and spatialBlend already do.

I plan to add a pitch field to AudioRequest and an optional trailing pitch parameter, defaulting to 1, on PlayClip and PlayClipAtPoint. Appending it after volumeScale keeps every existing call valid: PlayClip(TrophyAwarded), PlayClip(PowerUpOpen, .5f) and the PlayClipAtPoint calls that pass a position and a clamped charge-based scale all compile unchanged and get pitch 1. AddAudioRequest is private, so I can simply give it the extra argument. The private AudioRequest constructor that sets defaults will also set pitch to 1, and the public one will take pitch and override it, mirroring how spatialBlend is handled there; its doc comment needs to mention pitch too.

In the coroutine the pitch must be assigned on every request, not only when it differs from 1. Because sources are reused, a source that just played something at 1.2 would otherwise carry that pitch into the next plain PlayClip that lands on it. That is the same reason volume and spatialBlend are written unconditionally, and it is deliberately unlike position, which the coroutine only sets for spatial sounds.

I also want to bound the value. A pitch of 0 would probably leave the clip frozen, so the source would keep reporting isPlaying and would never return to the pool, and with only NUM_CONCURRENT_EFFECTS sources a few such calls could stall the whole queue. Negative pitch plays backwards, which is not what a one-shot effect wants. So AddAudioRequest clamps pitch between two new private static limits, .1 and 3, placed next to NUM_CONCURRENT_EFFECTS in the same style. Clamping there rather than in the public methods covers both entry points at once. I considered building random variation in, with a spread parameter instead of a fixed pitch, but that bakes a policy into the manager; a caller that wants variety can pass a random value itself, while a fixed pitch also serves callers that want a deliberately higher or lower sound.

Some concrete cases. PlayClip(Click, .5f) today queues volume .62 times .5, which is .31, and the source plays at whatever pitch it had, always 1. With the new lines the volume is still .31 and the pitch is explicitly set to 1. PlayClip(Poof, 1, 1.2f) queues volume .5 and pitch 1.2; if the very next request is PlayClip(Click) and the same source is picked, it plays at volume .62 and pitch 1 again instead of inheriting 1.2. PlayClip(Click, 1, 0) is clamped to pitch .1, and a pitch of 5 becomes 3.

Nothing else needs to move. KillAll resets only volume after its fade, which is fine because the next request will set pitch anyway. Initialize keeps creating sources with Unity's default pitch, and queue order, the one-request-per-frame pacing and the waiting for a free source all stay exactly as they are, since the new field rides along in the same request object.

A test should pin down that a request without a pitch plays at 1, that a pitched request is followed by an unpitched one on the same source at pitch 1, and that values of 0, a negative number and something above 3 end up at the limits. It should also confirm that the volume math for existing calls is unaffected.

@@ -112,9 +112,17 @@
     /// </summary>
     private static int NUM_CONCURRENT_EFFECTS = 20;
 
-
-    /// <summary>
-    /// One pending playback: the clip, its final volume, and where and how spatially to play it.
+    /// <summary>
+    /// Bounds for a requested pitch. Zero or negative pitch would freeze or reverse a clip, which
+    /// could keep a pooled source busy and stall the queue.
+    /// </summary>
+    private static float MIN_PITCH = .1f;
+    private static float MAX_PITCH = 3f;
+
+
+    /// <summary>
+    /// One pending playback: the clip, its final volume and pitch, and where and how spatially to
+    /// play it.
     /// </summary>
     private class AudioRequest {
 
@@ -122,23 +130,26 @@
         public float volume;
         public Vector3 position;
         public float spatialBlend;
+        public float pitch;
 
         /// <summary>
-        /// Defaults spatialBlend to 0, which is fully 2D; the public constructor chains here and
-        /// then overrides it.
+        /// Defaults spatialBlend to 0, which is fully 2D, and pitch to 1; the public constructor
+        /// chains here and then overrides them.
         /// </summary>
         private AudioRequest(AudioClip clip, float volume) {
 
             this.clip = clip;
             this.volume = volume;
             this.spatialBlend = 0;
-
-        }
-
-        public AudioRequest(AudioClip clip, float volume, Vector3 position, float spatialBlend) : this(clip, volume) {
+            this.pitch = 1;
+
+        }
+
+        public AudioRequest(AudioClip clip, float volume, Vector3 position, float spatialBlend, float pitch) : this(clip, volume) {
 
             this.position = position;
             this.spatialBlend = spatialBlend;
+            this.pitch = pitch;
 
         }
 
@@ -148,14 +159,15 @@
 
     /// <summary>
     /// Queues the clip as a 2D sound at its base volume times volumeScale; for example, Click at
-    /// .62 with a volumeScale of 0.5 plays at 0.31. Does nothing while no instance exists.
-    /// </summary>
-    public static void PlayClip(AudioClips clip, float volumeScale = 1) {
+    /// .62 with a volumeScale of 0.5 plays at 0.31. pitch applies to this playback only and is
+    /// clamped between MIN_PITCH and MAX_PITCH. Does nothing while no instance exists.
+    /// </summary>
+    public static void PlayClip(AudioClips clip, float volumeScale = 1, float pitch = 1) {
 
         if (!instance)
             return;
 
-        instance.AddAudioRequest(GetAudioClip(clip), GetVolume(clip) * volumeScale, Vector3.zero, 0);
+        instance.AddAudioRequest(GetAudioClip(clip), GetVolume(clip) * volumeScale, Vector3.zero, 0, pitch);
 
     }
 
@@ -164,12 +176,12 @@
     /// Same as PlayClip but with spatialBlend 1, so the sound is fully 3D and the pooled source is
     /// moved to position before it plays.
     /// </summary>
-    public static void PlayClipAtPoint(AudioClips clip, Vector3 position, float volumeScale = 1) {
+    public static void PlayClipAtPoint(AudioClips clip, Vector3 position, float volumeScale = 1, float pitch = 1) {
 
         if (!instance)
             return;
 
-        instance.AddAudioRequest(GetAudioClip(clip), GetVolume(clip) * volumeScale, position, 1);
+        instance.AddAudioRequest(GetAudioClip(clip), GetVolume(clip) * volumeScale, position, 1, pitch);
 
     }
 
@@ -232,14 +244,17 @@
 
     /// <summary>
     /// StartCoroutine inside Initialize runs the buffer up to its first yield, which creates
-    /// audioRequests, so the Add below always has a list.
-    /// </summary>
-    private void AddAudioRequest(AudioClip clip, float volume, Vector3 position, float spatialBlend) {
+    /// audioRequests, so the Add below always has a list. The pitch is clamped here so both public
+    /// entry points share the same limits.
+    /// </summary>
+    private void AddAudioRequest(AudioClip clip, float volume, Vector3 position, float spatialBlend, float pitch) {
 
         if (audioRequests == null)
             Initialize();
 
-        audioRequests.Add(new AudioRequest(clip, volume, position, spatialBlend));
+        pitch = Mathf.Clamp(pitch, MIN_PITCH, MAX_PITCH);
+
+        audioRequests.Add(new AudioRequest(clip, volume, position, spatialBlend, pitch));
 
     }
 
@@ -344,6 +359,9 @@
 
             audioSource.spatialBlend = request.spatialBlend;
 
+            // Always set, so a pitch from an earlier request never carries over to a reused source.
+            audioSource.pitch = request.pitch;
+
 
             audioSource.Play();
 
